Once a player picks a character in the research laboratory popup, the welcome overview is out of reach until the popup is closed and reopened. A button on the character screen should be able to lead back there, with current skill points shown, so players can compare characters after spending points.

The three welcome labels get their text while the popup is being opened, just before the upgrade costs are set. Nothing in that place can be reused later, and the popup has no public entry point that a back button could call to show the welcome screen again. Toggling the animator bools alone would not be enough: points have probably been spent on the character screen in the meantime, so the overview would come back with old numbers. I therefore want the label texts in one method that serves both opening and returning.

Going back has to change more than what is visible. The welcomeScreen flag must become true again, because the upgrade screen probably relies on it to know where to return, and the arrows must be disabled as they are on opening. I let the new method act only while navigation is available. That should hold on the character screen and not on the upgrade screen, so a stray call elsewhere does nothing. Running the popup's full reset instead would be the wrong tool, since it is meant for closing.

The awkward case is timing. ShowCharacterScreen runs after a delay, once an arrow press has faded the old character out. If the player goes back during that delay, the present body would still select the character and set CharacterVisible to true on top of the overview. I make it return early when welcomeScreen is true. Cancelling the pending call would depend on how SafeInvoke schedules it, whereas checking the flag works either way. If the player picks another character before the delay ends, the flag is probably false again and the index already synced, so the late call should merely show that same character once more.

Suppose Nerd has 3 skill points on opening and spends 2. Today the label keeps the text for 3 until Initialize runs again; after going back it will show the text for 1. Opening the popup gives the same three texts as before. A test should pin down that refreshed label, the dimmed arrows after going back, and an arrow press followed at once by going back, which must stay on the overview. The button itself still has to be wired up in the popup's prefab.

@@ -74,9 +74,7 @@
 		SetNavigationAvailable(false);
 
 		// Skill Points
-		this.welcomeSkillPointsNerd.text = Helper.GetAmountText(this.characterStorageDictionary[Config.Character.uuids.Nerd].GetSkillPoints(), "Misc:SkillPoint");
-		this.welcomeSkillPointsCheerleader.text = Helper.GetAmountText(this.characterStorageDictionary[Config.Character.uuids.Cheerleader].GetSkillPoints(), "Misc:SkillPoint");
-		this.welcomeSkillPointsJock.text = Helper.GetAmountText(this.characterStorageDictionary[Config.Character.uuids.Jock].GetSkillPoints(), "Misc:SkillPoint");
+		SetWelcomeSkillPoints();
 
 		// Upgrade Costs
 		SetUpgradeText();
@@ -189,7 +187,29 @@
 		
 	}
 
+	private void SetWelcomeSkillPoints(){
+		this.welcomeSkillPointsNerd.text = Helper.GetAmountText(this.characterStorageDictionary[Config.Character.uuids.Nerd].GetSkillPoints(), "Misc:SkillPoint");
+		this.welcomeSkillPointsCheerleader.text = Helper.GetAmountText(this.characterStorageDictionary[Config.Character.uuids.Cheerleader].GetSkillPoints(), "Misc:SkillPoint");
+		this.welcomeSkillPointsJock.text = Helper.GetAmountText(this.characterStorageDictionary[Config.Character.uuids.Jock].GetSkillPoints(), "Misc:SkillPoint");
+	}
+
+	// by character screen
+	public void ShowWelcomeScreen(){
+		if (this.navigationAvailable) {
+			SetNavigationAvailable(false);
+			// Skill points may have been spent since the popup was opened.
+			SetWelcomeSkillPoints();
+			this.welcomeScreen = true;
+			this.animator.SetBool("CharacterVisible", false);
+			this.animator.SetBool("WelcomeVisible", true);
+		}
+	}
+
 	private void ShowCharacterScreen(){
+		// A delayed navigation must not leave the welcome screen again.
+		if (this.welcomeScreen) {
+			return;
+		}
 		// SelectCharacter also resets navigationIndex from the lookup, so it stays the same value.
 		SelectCharacter(this.navigationIndexToCharacter[this.navigationIndex]);
 		this.animator.SetBool("CharacterVisible", true);
